The fake update server in the test support only knows how to behave well. It always serves the manifest and every blob exactly as published, or answers 404 for names it never had. That leaves no way to test how the updater reacts when a blob download fails with a server error, when the manifest itself fails, or when a blob arrives intact as gzip but with the wrong bytes. Tests need to inject these faults per file of the latest publication, undo them again, and tell which blob name belongs to a file when checking what was requested.

Today `ServidorFalso` keeps a single dictionary, `respostas`, from request path to bytes. `Publicar` fills it with one gzip blob per file, keyed by `blobs/xx/<sha256>.gz`, and then overwrites `manifest.json`. `SendAsync` strips the base path, enqueues every non-manifest path into `BlobsPedidos`, awaits `AntesDoBlob` if a test set it, and answers 200 with the stored bytes or 404 when the path is unknown. The only failure a test can provoke is that 404, and the only way to get it is to ask for something never published.

That is the gap. The updater's whole purpose is to download many blobs in parallel, check them and swap them into the game folder. Its most interesting behaviour is what happens when one of those steps goes wrong. The fake server gives no way to reach it. One download cannot fail with a 500 while the others succeed. A blob cannot be made to decompress fine but hash wrong. The manifest endpoint cannot fail on purpose after a version has been published.

The wanted result is a small fault-injection surface on the server, addressed by the file path the test already uses in `Arquivos(...)`, not by blob name. Tests think in terms of "a.txt", and the blob name is a sha256 they would otherwise have to recompute themselves. So the server has to remember, for the latest publication, which blob each file path maps to. I keep that in a new `blobPorArquivo` dictionary, cleared at the start of every `Publicar`, so `FalharBlob("a.txt", ...)` always resolves against the version currently served. I also expose the mapping as `BlobDe(caminho)`, because assertions on `BlobsPedidos` need the same name and currently can only get it by duplicating the hashing code.

For the faults I add three operations. `FalharBlob(caminho, status)` makes that blob answer with the given status code. `FalharManifesto(status)` does the same for `manifest.json`. `CorromperBlob(caminho)` makes the blob answer 200 with a valid gzip stream whose decompressed bytes do not match the manifest. `Restaurar()` clears all of them. Faults live in their own dictionaries, `falhas` and `corrompidos`, keyed by request path, rather than overwriting entries in `respostas`. That way undoing a fault needs no republishing, and `TamanhoComprimido` in the manifest still describes the real blob.

For corruption I considered serving garbage that is not gzip at all. That would test the decompressor's error, not the updater's integrity check, and the integrity check is the part worth pinning down. Serving the gzip of some fixed text would almost always differ in hash, but it quietly collides if a test happens to publish that same text. Instead I keep the original uncompressed content per blob in `conteudos` and serve the gzip of that content with one extra `'*'` byte appended. This can never equal the published content, and it differs in both length and sha256, so whichever check the updater probably does first, size or hash, the file is rejected.

The compression block in `Publicar` is needed twice now, so I lift it into a private static `Comprimir(byte[])`. It has the same `MemoryStream`, `GZipStream` and `CompressionLevel.Fastest`, and the same inner `using` scope so the gzip trailer is flushed before `ToArray()`. `Publicar` then sets `respostas[blob] = Comprimir(conteudo)`, and the manifest entry still reads `respostas[blob].Length` for `TamanhoComprimido`, so the published manifest bytes are exactly what they are today.

In `SendAsync` the order matters. A faulted blob is still a requested blob, so the enqueue into `BlobsPedidos` and the `AntesDoBlob` hook keep running first and unchanged. A test can then hold a failing download with the same gate it uses today and still see that the request was made. After that, a status in `falhas` wins, then a corrupted body from `corrompidos`, then the normal lookup with its 404 fallback. The manifest goes through the same `falhas` check, which is all `FalharManifesto` needs.

Take an example. After `Publicar("1.0.0", Arquivos(("a.txt", "a"), ("b.txt", "b")))` and `FalharBlob("b.txt", HttpStatusCode.InternalServerError)`, a request for `BlobDe("a.txt")` still gets 200 with the gzip of the single byte 0x61. A request for `BlobDe("b.txt")` now gets a 500 instead of 200, and both paths still land in `BlobsPedidos`. After `CorromperBlob("a.txt")`, the same request for `a.txt` gets 200 with a gzip that expands to 0x61 0x2A, two bytes, while the manifest still says `Tamanho` 1. Under the present lines none of these three outcomes is possible.

Several edge cases need care. If two files in one publication have identical content they share a blob, so faulting one faults the other. That is a real property of content-addressed blobs, and I document it as "the blob of this file" rather than hide it. Asking for a path that is not in the latest publication makes `BlobDe` throw `KeyNotFoundException` from the dictionary indexer. I prefer that loud failure in a test helper over silently faulting nothing. Faults are keyed by blob name and are not cleared by `Publicar`. So a fault survives republishing when the content is unchanged and stops applying when the content changes. That matches what a real server would do with an unchanged URL, and `Restaurar` is the explicit reset. `conteudos` and `respostas` keep old blobs across publications as they already do today, so earlier versions stay downloadable.

Nothing changes for current callers. `Publicar`, `BlobsPedidos`, `AntesDoBlob`, `UrlBase` and the 404 for unknown paths behave as before while no fault is set. So the existing check that `BuscarManifestoAsync` throws `HttpRequestException` still gets its 404, and every `PublicarEAplicarAsync` call gets the same plan. `ComPastaTemporaria` needs no change, because it already exposes `Servidor` to subclasses, and the new methods are reachable through it. The only other touch is the class summary, which currently describes a server that only publishes and records. It now has to mention the injected faults.

The tests this enables should pin down a few things. A blob answering 500 makes `AplicarAtualizacaoAsync` fail, probably with `HttpRequestException`, without leaving a half-written file in the game folder. A corrupted blob is rejected and the old file stays. A failing manifest surfaces from `BuscarManifestoAsync`. After `Restaurar` the same apply succeeds and only re-requests what is missing. The exact exception types still have to be checked against the updater when those cases are written.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Servidor de atualizações dentro do teste: publica um manifesto e os blobs gzip feitos dos bytes
-/// que o teste escolhe, e anota cada blob pedido.
+/// que o teste escolhe, anota cada blob pedido e, quando o teste pede, falha ou corrompe respostas.
 /// </summary>
 public sealed class ServidorFalso : HttpMessageHandler
 {
     public const string UrlBase = "http://atualizacoes.teste/jogo";
 
     private readonly ConcurrentDictionary<string, byte[]> respostas = new();
+    private readonly ConcurrentDictionary<string, byte[]> conteudos = new();
+    private readonly ConcurrentDictionary<string, string> blobPorArquivo = new();
+    private readonly ConcurrentDictionary<string, HttpStatusCode> falhas = new();
+    private readonly ConcurrentDictionary<string, byte[]> corrompidos = new();
 
     public ConcurrentQueue<string> BlobsPedidos { get; } = new();
 
@@ -25,17 +29,14 @@
     public void Publicar(string versao, Dictionary<string, byte[]> arquivos)
     {
         var manifesto = new ManifestoRemoto { Formato = 2, Versao = versao };
+        blobPorArquivo.Clear();
         foreach (var (caminho, conteudo) in arquivos)
         {
             var sha256 = Convert.ToHexString(SHA256.HashData(conteudo)).ToLowerInvariant();
             var blob = $"blobs/{sha256[..2]}/{sha256}.gz";
-            using var comprimido = new MemoryStream();
-            using (var compressor = new GZipStream(comprimido, CompressionLevel.Fastest))
-            {
-                compressor.Write(conteudo);
-            }
-
-            respostas[blob] = comprimido.ToArray();
+            respostas[blob] = Comprimir(conteudo);
+            conteudos[blob] = conteudo;
+            blobPorArquivo[caminho] = blob;
             manifesto.Arquivos.Add(new ArquivoDoManifesto
             {
                 Caminho = caminho, Tamanho = conteudo.Length, TamanhoComprimido = respostas[blob].Length, Sha256 = sha256, Blob = blob,
@@ -43,6 +44,35 @@
         }
 
         respostas["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(manifesto);
+    }
+
+    /// <summary>Nome do blob que a última publicação usa para este arquivo, como aparece em <see cref="BlobsPedidos"/>.</summary>
+    public string BlobDe(string caminho) => blobPorArquivo[caminho];
+
+    /// <summary>
+    /// Faz o blob deste arquivo da última publicação responder com o status dado até <see cref="Restaurar"/>.
+    /// Arquivos de conteúdo igual dividem o blob e falham juntos.
+    /// </summary>
+    public void FalharBlob(string caminho, HttpStatusCode status) => falhas[BlobDe(caminho)] = status;
+
+    /// <summary>Faz o manifesto responder com o status dado até <see cref="Restaurar"/>.</summary>
+    public void FalharManifesto(HttpStatusCode status) => falhas["manifest.json"] = status;
+
+    /// <summary>
+    /// Faz o blob deste arquivo da última publicação servir um gzip válido de bytes que não batem com o
+    /// sha256 nem com o tamanho do manifesto, até <see cref="Restaurar"/>.
+    /// </summary>
+    public void CorromperBlob(string caminho)
+    {
+        var blob = BlobDe(caminho);
+        corrompidos[blob] = Comprimir(conteudos[blob].Append((byte)'*').ToArray());
+    }
+
+    /// <summary>Desfaz falhas e corrupções; o manifesto e os blobs publicados continuam.</summary>
+    public void Restaurar()
+    {
+        falhas.Clear();
+        corrompidos.Clear();
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken cancelamento)
@@ -54,9 +84,30 @@
             await (AntesDoBlob?.Invoke() ?? Task.CompletedTask);
         }
 
+        if (falhas.TryGetValue(caminho, out var status))
+        {
+            return new HttpResponseMessage(status);
+        }
+
+        if (corrompidos.TryGetValue(caminho, out var corrompido))
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(corrompido) };
+        }
+
         return respostas.TryGetValue(caminho, out var conteudo)
             ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(conteudo) }
             : new HttpResponseMessage(HttpStatusCode.NotFound);
+    }
+
+    private static byte[] Comprimir(byte[] conteudo)
+    {
+        using var comprimido = new MemoryStream();
+        using (var compressor = new GZipStream(comprimido, CompressionLevel.Fastest))
+        {
+            compressor.Write(conteudo);
+        }
+
+        return comprimido.ToArray();
     }
 }
 
